The seven cached select queries, and the model they were last used with, stay in static fields for the life of the process. Code in this assembly that finishes with a model, or wants to start clean on another one, has no way to let go of them. Provide a way to drop all of them together, so the next request builds afresh. Queries already handed out must stay usable.

Each builder keeps its result in its own static field, and one shared field, `dh4sp856`, holds the model that any builder most recently used. A stored query is returned when it exists and the passed model matches that shared field. The only way a value leaves these fields is for a later build to overwrite it. If the process stops working with a model, `dh4sp856` keeps that model reachable, and the query fields keep whatever the factory produced from it.

The shared record also makes a switch of models awkward. Suppose the seventh builder runs with model A, and then the third runs with model B for the first time. `dh4sp856` is now B while `isw6rhhirhh_vz0_yzh` still holds the query built from A. A call to the seventh builder with B passes the check and gets A's query. With a release between the two models, both fields are null before B is first used, so the seventh builder has to build from B. I leave the reuse rule in the builders alone: the release gives the owner of the models a clean starting point, and it does not detect a switch by itself.

I considered a release that takes a model and clears only what belongs to it. The fields cannot support that, because `dh4sp856` names only the latest model and a query field records nothing about its origin. In the example above, releasing A would find B in the shared field and skip the very query that came from A. Clearing everything is the only form that keeps its promise, and its cost is at most one rebuild per query. I make the method `internal static`, since the state is static and managing it is a matter for this assembly rather than for outside users of the class.

Calling it before anything is built, or twice in a row, only assigns null to fields that are already null. A query that a caller already holds is unaffected, because only the static references go away. Concurrency does need a warning: a builder stores its query and then returns the field, so a release on another thread between those two steps would make it return null. I state that in the documentation instead of bringing a lock into builders that have none. The comments on when a field is null and when a stored query is returned also have to mention the release.

A test should build a query with a stub factory, repeat the call with the same model and see the same instance, then release and see the factory asked again. It should cover all seven fields, since a forgotten one would be easy to miss, and include the A then B sequence with a release in between. Nothing calls the release yet, so existing behaviour stays as it is; where the owning code should call it still has to be checked.

@@ -7,7 +7,8 @@
  * Each builder keeps its own result in a static field. A single static field, dh4sp856, holds the
  * model that any builder most recently used. A builder reuses its stored query only when that
  * query exists and the passed model matches dh4sp856; otherwise it rebuilds and overwrites both
- * its query field and dh4sp856.
+ * its query field and dh4sp856. ReleaseSelectQueries empties all seven query fields and dh4sp856
+ * together, so that the next call to any builder builds its query again.
  */
 using JetBrains.Annotations;
 using System.Diagnostics.CodeAnalysis;
@@ -100,8 +101,9 @@
         /// </summary>
         private static Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.ISelectQuery BuildSelectQuery3(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel model, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IStructuredQueryFactory queryFactory)
         {
-            // On a first call the field is null, so the query is built whatever the model; after
-            // that, the result depends on the model matching dh4sp856.
+            // On a first call, or the first one after ReleaseSelectQueries, the field is null, so
+            // the query is built whatever the model; after that, the result depends on the model
+            // matching dh4sp856.
             if (wtl40kj_wfuao1sj7xa != null && model == dh4sp856)
                 return wtl40kj_wfuao1sj7xa;
             Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity = model.GetEntity(JetBrains.Annotations.dh17u8.mf5ztghr("ł¨§°®¾Ļ¤¨§°®¾ļ¡¯³", 59063));
@@ -244,9 +246,32 @@
                     queryFactory.CreateParameterOperand(0, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.QueryDataTypes.INTEGER,
                         JetBrains.Annotations.dh17u8.mf5ztghr("ʥŬžťȗǔǯĨʶȔǔǯĨʶƕŬžťȗǔǯ", 40227), 0)), (Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IOrderSpecification[])null);
             // Recording the model here makes a following call to this builder with the same model
-            // return the stored query, unless another builder changes dh4sp856 in between.
+            // return the stored query, unless another builder changes dh4sp856 or
+            // ReleaseSelectQueries empties the fields in between.
             dh4sp856 = model;
             return isw6rhhirhh_vz0_yzh;
+        }
+        /// <summary>
+        /// Drops the stored result of all seven builders together with the recorded model, so that
+        /// neither is kept alive by this class and the next call to each builder builds its query
+        /// again. Queries that were already returned to callers are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The builders take no lock, so this must not run while one of them is running on another
+        /// thread.
+        /// </remarks>
+        internal static void ReleaseSelectQueries()
+        {
+            // The query fields do not record which model they were built from, so they can only be
+            // released as a whole and not for one particular model.
+            n75mdarvdezewt_xzpu = null;
+            m3x8zhdtri9votbrxkb = null;
+            wtl40kj_wfuao1sj7xa = null;
+            s8fc3lza_2thj7tyyg_ = null;
+            zh88mz7qq45eyu67pb3 = null;
+            lvl5p0oiuxs13c5jgyz = null;
+            isw6rhhirhh_vz0_yzh = null;
+            dh4sp856 = null;
         }
         #endregion
     }
